The serial port fixer always writes the device control block back to the port, even when abort-on-error is already switched off. Callers also cannot tell whether anything was changed. This matters for two reasons. The extra write repeats the clear-errors-and-retry sequence and can fail a port that needed no work. Code that opens a connection cannot log or react to whether the port actually had abort-on-error enabled. Execute should leave an already-correct port untouched and report whether it had to clear the setting. Existing calls that ignore the result must keep working unchanged.

Today `DisableAbortOnError` reads the DCB with `GetDcb` and masks off bit 14 of `Flags` with `~( 1U << 14 )`. It then calls `SetDcb` without exception. When the bit is already clear, the masking is a no-op, but the block still goes through `SetDcb`. That means another round of `ClearCommError` and `SetCommState`, with up to 10 attempts, before the handle is closed.

`Execute` returns `void`, and the empty using block exists only to close the handle. Nothing about the outcome leaves the class. A caller that opens a port through `SerialPortFixer.Execute(serialPort.PortName)` cannot distinguish "this port had abort-on-error on and now has it off" from "this port was already fine".

The unnecessary write is more than cosmetic. `SetDcb` throws an `IOException` if `SetCommState` fails ten times, or if `ClearCommError` fails even once. So a port that was already in the desired state can still make `Execute` throw, purely because of a write that changes nothing. Skipping that write when the bit is clear removes a failure path that has no purpose.

Two things are wanted. First, `DisableAbortOnError` should test the bit after reading and return early when it is already clear. Second, the result should come back out through `Execute`. I make `DisableAbortOnError` return a `Boolean`: `true` when it cleared the bit and wrote the block, `false` when it found the bit clear and wrote nothing. The constructor stores that in a new private field next to `_handle`. `Execute` becomes `public static Boolean Execute( String portName )` and returns the field from inside the using block. The using statement still disposes the instance, so the handle is closed after the return value has been read.

I considered a separate query method that only reads the flag. A caller who wants to fix the port would then open the handle twice and race between the read and the write. Returning the result from the one call that already holds the handle is simpler. It fits the existing design, where all the work happens in the constructor.

Changing the return type from `void` to `Boolean` is source compatible with the existing call. The known caller uses `Execute` as a statement and discards nothing it relied on, so it compiles and behaves as before, apart from the skipped write on already-clear ports. Exceptions are unchanged. An invalid name such as "LPT1" or null still throws `ArgumentException` before any handle is opened. The file-type check still rejects other devices. Win32 failures in `GetDcb` still surface as `IOException` through `ThrowWin32Exception`.

I also give bit 14 a name. It now appears twice: once in the test and once in the mask. A private constant `AbortOnErrorFlag = 1U << 14` keeps the two in step and documents that this is the fAbortOnError bit. It is a `UInt32` constant, so `~SerialPortFixer.AbortOnErrorFlag` stays a `UInt32` and the `&=` on `Flags` compiles exactly like the current literal expression. The existing comment, "Clears only bit 14 and writes every other flag and field back exactly as read", stays true for the branch that writes.

Two example values show the difference. Take a block whose `Flags` reads 0x4011, which is bit 14 plus bits 0 and 4. Today it becomes 0x0011 and is written back. With the new code it also becomes 0x0011, is written back, and `Execute` returns `true`. Now take `Flags` reading 0x0011. Today the mask leaves it at 0x0011, and `SetDcb` still runs `ClearCommError` and `SetCommState` to write back an identical block. With the new code, `( 0x0011 & 0x4000 ) == 0`, so `DisableAbortOnError` returns `false` before `SetDcb`. No write happens and `Execute` returns `false`.

Skipping `SetDcb` also skips its `ClearCommError` call. That is not a loss. `GetDcb` has already called `ClearCommError` on the same handle moments earlier, and the port is closed right after. Pending errors are still cleared once per `Execute`, which is probably all that matters to the caller.

The failure path in the constructor needs no new handling. If `GetDcb` or `SetDcb` throws, the catch still closes `_hFile`, nulls `_handle` and rethrows. The instance never reaches `Execute`'s using block, so the new field is never read in a half-built state. The constructor comment saying that a failure from `DisableAbortOnError` leaves nothing open remains accurate.

Several comments must follow the change. The header describes `DisableAbortOnError` as always changing the bit and writing it back, and calls the handle the only state. Both stop being true, so it should say the write happens only when the bit is set, that `Execute` reports the outcome, and that the result is the second piece of state. The summary on `Execute` calls the using block empty and should now mention what the return value means. The new field gets a short summary of what `true` and `false` mean.

A test should pin down both outcomes on a real or virtual COM port. The first `Execute` on a port with abort-on-error enabled returns `true`. An immediate second `Execute` on the same port returns `false`, since the first call persisted the cleared bit. The test should also read the DCB after the second call and confirm that `Flags` is unchanged, and that every other flag bit is identical before and after the first call. The existing argument checks should still throw `ArgumentException` for null, the empty string and a name like "LPT1", with no return value involved.

@@ -1,11 +1,12 @@
 /*
- * Opens a COM port by device path, clears bit 14 of its device control block Flags and closes the
- * port again, all through kernel32 calls. Callers use only Execute, which runs the private
- * constructor inside a using block. The constructor opens and checks the handle, then
- * DisableAbortOnError reads the block with GetDcb, changes the one bit and writes it back with
- * SetDcb. Each Win32 failure becomes an IOException carrying the system message and an
- * HRESULT-style code. The handle is the only state, and it is closed by Dispose or by the
- * constructor's failure path.
+ * Opens a COM port by device path, clears bit 14 of its device control block Flags if it is set
+ * and closes the port again, all through kernel32 calls. Callers use only Execute, which runs the
+ * private constructor inside a using block and reports whether the bit had to be cleared. The
+ * constructor opens and checks the handle, then DisableAbortOnError reads the block with GetDcb
+ * and, only when the bit is set, changes it and writes the block back with SetDcb. Each Win32
+ * failure becomes an IOException carrying the system message and an HRESULT-style code. The
+ * handle and the outcome of the change are the only state, and the handle is closed by Dispose
+ * or by the constructor's failure path.
  */
 using System;
 using System.IO;
@@ -75,7 +76,18 @@
         [DllImport( "kernel32.dll", SetLastError = true )]
         private static extern Int32 GetFileType( SafeFileHandle hFile );
 
+        /// <summary>
+        /// Bit 14 of DCB.Flags is fAbortOnError.
+        /// </summary>
+        private const UInt32 AbortOnErrorFlag = 1U << 14;
+
         private SafeFileHandle _handle;
+
+        /// <summary>
+        /// True when the constructor found the abort-on-error bit set and wrote the cleared block
+        /// back; false when the bit was already clear and nothing was written.
+        /// </summary>
+        private Boolean _flagCleared;
 
         private SerialPortFixer( String portName )
         {
@@ -103,7 +115,7 @@
                     throw new ArgumentException( "Invalid Port", "portName" );
                 }
                 this._handle = _hFile;
-                DisableAbortOnError();
+                this._flagCleared = DisableAbortOnError();
             }
             catch
             {
@@ -114,14 +126,16 @@
         }
 
         /// <summary>
-        /// All work happens in the constructor; the empty using block only makes sure the handle is
-        /// closed straight after the Flags change is written.
-        /// </summary>
-        public static void Execute( String portName )
+        /// All work happens in the constructor; the using block only reads the outcome and makes
+        /// sure the handle is closed straight after the Flags change is written. Returns true when
+        /// abort-on-error was set and has now been cleared, and false when the port already had it
+        /// clear, in which case the device control block is left untouched.
+        /// </summary>
+        public static Boolean Execute( String portName )
         {
             using ( var _serialPortFixer = new SerialPortFixer( portName ) )
             {
-                // nothing
+                return _serialPortFixer._flagCleared;
             }
         }
 
@@ -135,13 +149,20 @@
             }
         }
 
-        private void DisableAbortOnError()
+        private Boolean DisableAbortOnError()
         {
             var _dcb = default( DCB );
             GetDcb( ref _dcb );
+            // A port that already has the bit clear needs no SetCommState call, so nothing is
+            // written and the caller learns that no change was made.
+            if ( ( _dcb.Flags & SerialPortFixer.AbortOnErrorFlag ) == 0 )
+            {
+                return false;
+            }
             // Clears only bit 14 and writes every other flag and field back exactly as read.
-            _dcb.Flags &= ~( 1U << 14 );
+            _dcb.Flags &= ~SerialPortFixer.AbortOnErrorFlag;
             SetDcb( ref _dcb );
+            return true;
         }
 
         private static String GetWin32ErrorMessage( Int32 errorCode )
